A consumable slot only looks and behaves correctly the first time it is filled. If it is disabled and then emptied or given another item, it stays grey, with its level hidden and any error text still showing. If an item has no prefab, the slot is hidden and never comes back. Each refill also makes the icon respond one more time to the same show event, and emptying the slot leaves its icon loading. Slots should be safely reusable: emptying or refilling one should leave nothing behind from the previous item, while the first fill behaves as it does now.

The slot has three ways of changing state, Initialize, DisableConsumable and CleanItem, and they do not undo each other. Initialize already shows some intent to support reuse: it turns content back on, hides the cross and puts the border sprite back for a filled slot. Everything else that a previous item leaves behind survives, so the class is half reusable, which is worse than being plainly single use.

The disabled look is the most visible leftover. DisableConsumable puts blackAndWhiteMaterial on every graphic in imagesToChangeMaterial, overwrites the colours of value and statImg, and switches off isEspecial and level. With a non-empty error it also turns disabledText on and recolours it. The old values are not kept anywhere, so nothing could put them back even if it wanted to.

Take a slot whose value text is white and whose level is showing. DisableConsumable(string.Empty, Color.gray) turns value gray and hides level. If Initialize then receives a perfectly usable item, value is still gray, the graphics still carry the grey material and level is still off, at least as far as this base class is concerned. With the new behaviour, Initialize first puts value back to white, returns each graphic to its own material and shows level again, and only then binds the item.

The icon events are the second leftover. Every successful Initialize adds ShowIcon to onShow and RemoveCoroutine to onHide, while OnDestroy takes each off once. After three fills, one show event runs ShowIcon three times, each run cancelling the spawn the previous one has just started, and after destruction two handlers of each kind are still attached to the Thumbnail. Hooking once per slot brings that to one call per event and none left behind.

The obvious fix is to unhook at the top of Initialize and hook again at the bottom, but I think it loses something. The ForceRefresh call sits above the subscription, so on a refill any onShow it raises is heard today only because the earlier handlers are still attached. Unhooking first would probably make a refilled slot keep the old picture until it is scrolled away and back. I therefore keep one subscription for the life of the slot and guard it with a flag.

That leaves the case where the thumbnail is already on screen and no further onShow arrives. Two small handlers replace the direct subscription and record whether the icon is visible. When Initialize runs with that record set, it asks for the snapshot itself, beside the existing showThumbnailAlways condition. If ForceRefresh also raises onShow, ShowIcon simply runs twice, and since it begins with RemoveCoroutine the second run replaces the first. On a first fill the record is false, so that condition gives the same answer as now.

With the subscription outliving an item, the show handler has to cope with a slot that has nothing to draw. It only calls ShowIcon when both Item and itemInfoPrefab are set. This matters at the start of a refill, because turning content on may raise onShow while Item is still null. The handler then just notes the visibility, and the later condition in Initialize picks it up once the new item is bound.

A spawn still in flight is the third leftover. CleanItem sets Item to null without cancelling the pending creation, so a late result probably arrives at a slot that no longer has an item. Both Initialize and CleanItem now call RemoveCoroutine before doing anything else. It tolerates having nothing to cancel, so a first fill is not affected. I do not add a second staleness check to the spawn callback, since killing the spawn is how this class already discards one.

The missing prefab branch deactivates the whole GameObject, and nothing in Initialize turns it on again. If the first item has no prefab and the second has one, the slot is fully bound yet invisible. Initialize now remembers that it was the one that hid the slot, and a later item with a prefab shows it. The flag is set only when the object is active at that moment, so a slot some owner has already hidden on purpose is not brought back by accident. CleanItem shows it too, because an empty placeholder that cannot be seen contradicts its own summary.

For the disabled look I considered having Initialize reset to fixed values such as white and a null material. That would be shorter, but the prefab may well give value its own colour or a graphic its own material, and hard-coded defaults would flatten those. Recording what DisableConsumable is about to overwrite is exact whatever the prefab looks like. It also means a slot that was never disabled is not touched at all, which keeps the first fill as it is.

The recording must happen only on the first of several disable calls. If DisableConsumable runs twice in a row, a second recording would store the grey material and the gray colour as the normal look, and the slot could never recover. The flag prevents that. The error text is recorded separately, inside the branch that shows it: today an empty error never touches disabledText, so a slot without that reference can be disabled, and I do not want to introduce a failure there. It also covers a first call with no error followed by a second call that has one.

Callers keep the same signatures. FighterDetailConsumableSelect derives from this class, calls base.Initialize with the item and uses DisableConsumable(string.Empty, Color.gray), and both calls still do what they do today. The one order that changes meaning is disabling a slot before filling it: the grey look used to survive the fill and now does not. That follows from the goal, but other callers still have to be checked for relying on it.

Restoring isEspecial and level returns them to how they were before the disabling, not to what the new item deserves. Choosing that for a new item is probably the job of the deriving class after base.Initialize, and it was already so for a slot refilled without being disabled. In CleanItem the restore comes first, so the line that hides isEspecial still has the last word and an emptied slot shows no badge.

A test should fill a slot, disable it twice, the second time with an error, refill it, and check that materials, colours, level and disabledText match the state before the first disabling. Another should fill the same slot three times, raise onShow once, expect a single call to ShowIcon, and find no handler left after destruction. A third should bind an item without a prefab and then one with a prefab, expecting the slot to be active again, and repeat this with CleanItem as the second step. The last should empty a slot while a spawn is pending and confirm that no snapshot follows.

@@ -4,6 +4,8 @@
  * Thumbnail's show and hide events so the icon is spawned and snapshotted only while visible.
  * ShowIcon and RemoveCoroutine manage that single asynchronous spawn. DisableConsumable greys the
  * slot and can show an error key, and CleanItem turns the slot back into an empty placeholder.
+ * A slot can be reused: Initialize and CleanItem first drop whatever the previous item left behind,
+ * that is the pending spawn, the disabled look and the hiding caused by a missing prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +48,36 @@
     /// </summary>
     SmartCoroutine itemCoroutine;
 
+    // The icon events are hooked once per slot. iconVisible follows them, so a refill knows
+    // whether the thumbnail is already on screen.
+    bool iconEventsHooked;
+    bool iconVisible;
+
+    // Set only when Initialize itself hid the slot because the item had no prefab.
+    bool hiddenForMissingPrefab;
+
+    // The look that DisableConsumable overwrote, valid while lookIsDisabled is set.
+    bool lookIsDisabled;
+    Material[] enabledMaterials;
+    Color enabledValueColor;
+    Color enabledStatColor;
+    bool especialWasActive;
+    bool levelWasActive;
+
+    // disabledText is recorded apart, because a slot can be disabled without an error.
+    bool errorIsShown;
+    bool errorTextWasActive;
+    Color errorTextColor;
+
     private void OnEnable() {
 
     }
 
     public virtual void Initialize(ConsumableItemData _item) {
+        // Nothing of the previous item may reach the new one.
+        RemoveCoroutine();
+        RestoreEnabledLook();
+
         content.SetActive(true);
 
         if (cross != null) {
@@ -64,12 +91,17 @@
         Item = _item;
         itemInfoPrefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
 
-        // An object path with no prefab hides the whole slot and returns before the icon events
-        // are subscribed.
+        // An object path with no prefab hides the whole slot until it is emptied or gets an item
+        // that has one. A slot that is already inactive was hidden by someone else and stays theirs.
         if (itemInfoPrefab == null) {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf) {
+                hiddenForMissingPrefab = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
+
+        ShowHiddenSlot();
 
         Color borderColor = GFFConsumableItemManager.Instance.GetColorForRarity(itemInfoPrefab.GetConsumableItemDefinition().rarity);
         border.color = borderColor;
@@ -82,15 +114,26 @@
         }
 
         // With showThumbnailAlways set, the snapshot is requested at once instead of waiting for
-        // the first onShow.
-        if (showThumbnailAlways && icon.enabled) {
+        // the first onShow. A refilled slot whose icon is already on screen may get no new onShow,
+        // so it is requested here as well.
+        if ((showThumbnailAlways && icon.enabled) || iconVisible) {
             ShowIcon();
         }
 
-        // These handlers are removed in OnDestroy. onShow rebuilds the snapshot and onHide cancels
-        // any spawn still running.
-        icon.onShow += ShowIcon;
-        icon.onHide += RemoveCoroutine;
+        // These handlers stay for the life of the slot and are removed in OnDestroy. onShow
+        // rebuilds the snapshot and onHide cancels any spawn still running.
+        if (!iconEventsHooked) {
+            icon.onShow += OnIconShown;
+            icon.onHide += OnIconHidden;
+            iconEventsHooked = true;
+        }
+    }
+
+    void ShowHiddenSlot() {
+        if (hiddenForMissingPrefab) {
+            hiddenForMissingPrefab = false;
+            gameObject.SetActive(true);
+        }
     }
 
     public virtual void HandleInfoButtonClicked(GameObject _source) {
@@ -102,8 +145,22 @@
     }
 
     void OnDestroy() {
-        icon.onShow -= ShowIcon;
-        icon.onHide -= RemoveCoroutine;
+        icon.onShow -= OnIconShown;
+        icon.onHide -= OnIconHidden;
+    }
+
+    void OnIconShown() {
+        iconVisible = true;
+
+        // An empty slot, or one whose item has no prefab, has nothing to draw.
+        if (Item != null && itemInfoPrefab != null) {
+            ShowIcon();
+        }
+    }
+
+    void OnIconHidden() {
+        iconVisible = false;
+        RemoveCoroutine();
     }
 
     public void ShowIcon() {
@@ -137,6 +194,8 @@
     }
 
     public virtual void DisableConsumable(string _error, Color _color) {
+        RememberEnabledLook();
+
         foreach (MaskableGraphic gr in imagesToChangeMaterial) {
             gr.material = blackAndWhiteMaterial;
         }
@@ -150,6 +209,12 @@
         // A null or empty error leaves disabledText as it was. Otherwise it is shown in the given
         // colour, with its localization key set to the error.
         if (!string.IsNullOrEmpty(_error)) {
+            if (!errorIsShown) {
+                errorIsShown = true;
+                errorTextWasActive = disabledText.gameObject.activeSelf;
+                errorTextColor = disabledText.color;
+            }
+
             disabledText.gameObject.SetActive(true);
             disabledText.color = _color;
             disabledText.GetComponent<CustomLocalization>().SetKey(_error);
@@ -157,10 +222,60 @@
     }
 
     /// <summary>
-    /// The slot keeps its GameObject active but hides content, shows the cross if present and drops
-    /// both item references.
+    /// Records what DisableConsumable is about to overwrite. Only the first of several calls in a
+    /// row records, because later ones would store the disabled look itself.
+    /// </summary>
+    void RememberEnabledLook() {
+        if (lookIsDisabled) {
+            return;
+        }
+
+        lookIsDisabled = true;
+        enabledMaterials = new Material[imagesToChangeMaterial.Length];
+        for (int i = 0; i < imagesToChangeMaterial.Length; i++) {
+            enabledMaterials[i] = imagesToChangeMaterial[i].material;
+        }
+
+        enabledValueColor = value.color;
+        enabledStatColor = statImg.color;
+        especialWasActive = isEspecial.gameObject.activeSelf;
+        levelWasActive = level.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Undoes DisableConsumable. A slot that is not disabled is left untouched.
+    /// </summary>
+    void RestoreEnabledLook() {
+        if (!lookIsDisabled) {
+            return;
+        }
+
+        lookIsDisabled = false;
+        for (int i = 0; i < enabledMaterials.Length; i++) {
+            imagesToChangeMaterial[i].material = enabledMaterials[i];
+        }
+
+        value.color = enabledValueColor;
+        statImg.color = enabledStatColor;
+        isEspecial.gameObject.SetActive(especialWasActive);
+        level.gameObject.SetActive(levelWasActive);
+
+        if (errorIsShown) {
+            errorIsShown = false;
+            disabledText.color = errorTextColor;
+            disabledText.gameObject.SetActive(errorTextWasActive);
+        }
+    }
+
+    /// <summary>
+    /// The slot keeps its GameObject active, or shows it again if a missing prefab had hidden it,
+    /// but hides content, shows the cross if present and drops both item references. A pending
+    /// spawn is cancelled and the disabled look is undone.
     /// </summary>
     public void CleanItem() {
+        RemoveCoroutine();
+        RestoreEnabledLook();
+
         statImg.sprite = null;
         value.text = string.Empty;
         isEspecial.gameObject.SetActive(false);
@@ -177,6 +292,8 @@
 
         Item = null;
         itemInfoPrefab = null;
+
+        ShowHiddenSlot();
     }
 
     public void OnClikItemError(GameObject _source) {
